The rename dialog lets the user confirm with OK (or Enter) while the text box is empty, holds only spaces, or still holds the effect's current name. Every caller then has to check for those cases on its own, or it ends up with a blank effect name or a pointless rename. The dialog should only allow confirmation when the typed name is non-blank and differs from the current one. OK should be greyed out otherwise and update as the user types. Cancel must keep working as it does now.

Right now the dialog is almost passive. Init writes the current effect name into the label text and into textBoxRename. GetEffectName hands back textBoxRename.Text untouched. The OK button is a plain DialogResult.OK button and is also the form's AcceptButton, so both clicking it and pressing Enter close the dialog with OK. Nothing looks at what the user typed. The header comment and the comment in GetEffectName say this openly: the name may be empty or unchanged, and the caller has to sort that out.

That is the gap. An empty string or a whitespace-only string is never a sensible effect name. Confirming the name the effect already has is a no-op that still looks like a successful rename. The dialog is the one place that knows both the original name and the current text, so it should stop those confirmations itself.

I want OK enabled only while the trimmed text is non-empty and differs from the name passed to Init. That needs three things. First, a field that remembers the original name. Second, one small check that computes whether the current text is acceptable. Third, a TextChanged handler on textBoxRename that re-runs the check and sets buttonOK.Enabled. The handler gets wired in InitializeComponent next to the other textBoxRename settings, in the same "+= new System.EventHandler(...)" form the designer produces.

I am not showing a message box on OK or cancelling the close in a FormClosing handler. The code suggests both, since OK is just a DialogResult button. But disabling the button gives feedback while typing and keeps the close path simple. It also covers Enter: the form routes Enter through AcceptButton's PerformClick, and that does nothing while the button is disabled. I am also not trimming inside GetEffectName. Its result is a contract callers already rely on, and trimming belongs to a different decision. Trimming is used only to judge blankness and sameness.

Order matters in Init. Setting textBoxRename.Text raises TextChanged when the text actually changes, and the handler compares against the stored original. So the field has to be assigned before the text box. There is a second trap. If the form is reused and Init is called again with the same name it had last time, setting the same Text raises no TextChanged at all. So Init also refreshes the button explicitly at the end. The constructor calls the same refresh after InitializeComponent. Otherwise a dialog shown before any Init would start with an enabled OK over an empty box.

Edge cases. Init(null) stores null as the original name. The text box shows an empty string, so the check fails on blankness and OK starts disabled. Anything the user types then differs from null, which is right. The sameness test uses String.Equals on two strings, which is ordinal and case-sensitive. Changing only the case, say "blur" to "Blur", therefore counts as a real rename. I think that is the intended behaviour for an editor that displays names as typed. Surrounding whitespace is trimmed before comparing, so "Blur " against an original of "Blur" counts as unchanged and stays disabled. textBoxRename.Text is never null in Windows Forms, so calling Trim on it is safe.

Two examples. Init("Blur"), then the user presses Enter straight away. Today the dialog closes with DialogResult.OK and GetEffectName returns "Blur". With the check, OK is disabled, Enter does nothing, and the user has to type something else or cancel. If the user clears the box, today OK yields "". With the check, the empty box keeps OK disabled. Typing "Blur2" enables it, and GetEffectName returns "Blur2" exactly as before.

Cancel is untouched: buttonCancel and CancelButton still close with DialogResult.Cancel whatever the text holds. After a cancel, GetEffectName can still return an empty or unchanged string. The GetEffectName comment has to say that, and mention that OK is now restricted. The header comment also claims OK only sets DialogResult. That stays true, but it should mention that OK is enabled only for an acceptable name. Both comments need rewording so they stay accurate. The Init comment about null showing as an empty string in the prompt stays true as it is.

Callers construct the form in the editor's designer code and keep it in m_pFrmRenameEffect. They use only the constructor, Init and GetEffectName, and none of those signatures change. Their existing DialogResult checks keep working. They simply stop seeing OK results with blank or identical names.

A test should pin down several things. OK is disabled right after Init with a name, and disabled right after construction. It becomes enabled once the text differs and is non-blank. It goes back to disabled for empty text, whitespace-only text, and text equal to the original after trimming. A case-only change enables it. Calling Init twice with the same name leaves OK disabled even though no TextChanged fires.

@@ -2,7 +2,8 @@
  * A modal dialog for renaming an effect. Init puts the current name into the prompt and pre-fills
  * the text box. After the dialog closes, GetEffectName returns whatever is in the box. OK and
  * Cancel only set DialogResult, so the caller must check that result and decide whether the
- * returned name is used.
+ * returned name is used. OK (and Enter) is only enabled while the box holds a non-blank name
+ * that differs from the current one, so an OK result never carries an empty or unchanged name.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,8 @@
 		/// Erforderliche Designervariable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		// The name passed to Init, used to detect whether the user actually changed it.
+		private string m_strOriginalName = null;
 
 		public FormRenameEffect()
 		{
@@ -29,20 +32,47 @@
 			//
 			
 			InitializeComponent();
+			UpdateOkButton();
 		}
 		//-----------------------------------------------------------------------------
 		public void Init(string pStrEffectName)
 		{
+			// Remember the current name first, so the TextChanged handler compares against it.
+			m_strOriginalName = pStrEffectName;
 			// A null name shows as an empty string in the prompt, because string concatenation
 			// treats null as empty.
 			labelRename.Text = "Type a new name for " + pStrEffectName + ":";
 			textBoxRename.Text = pStrEffectName;
+			// Setting the same text again raises no TextChanged, so refresh the OK button here too.
+			UpdateOkButton();
 		}
 		//-----------------------------------------------------------------------------
 		public string GetEffectName()
 		{
-			// Returned as typed, with no trimming or validation, so it may be empty or unchanged.
+			// Returned as typed, with no trimming. OK is only enabled for a non-blank name that
+			// differs from the current one, but after Cancel the text may still be empty or unchanged.
 			return textBoxRename.Text;
+		}
+		//-----------------------------------------------------------------------------
+		private bool IsNewNameAcceptable()
+		{
+			string strName = textBoxRename.Text.Trim();
+			if (strName.Length == 0)
+			{
+				return false;
+			}
+			// Compared case-sensitively, so changing only the case still counts as a rename.
+			return !String.Equals(strName, m_strOriginalName);
+		}
+		//-----------------------------------------------------------------------------
+		private void UpdateOkButton()
+		{
+			buttonOK.Enabled = IsNewNameAcceptable();
+		}
+		//-----------------------------------------------------------------------------
+		private void textBoxRename_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateOkButton();
 		}
 		//-----------------------------------------------------------------------------
 		/// <summary>
@@ -81,6 +111,7 @@
 			this.textBoxRename.Size = new System.Drawing.Size(264, 20);
 			this.textBoxRename.TabIndex = 0;
 			this.textBoxRename.Text = "";
+			this.textBoxRename.TextChanged += new System.EventHandler(this.textBoxRename_TextChanged);
 			// 
 			// labelRename
 			//
